When a printed document is open in the viewing form, nothing there says which document it is. The title the HTML carries is ignored: the window caption is never tied to it, and the save dialog opens with no name suggested, so the user has to invent one every time.

Where the document has a title, show it as the window caption and offer it, as a valid .html file name of reasonable length, when saving. A document without a title must behave exactly as it does today. This makes saved forms easier to find and open windows easier to tell apart.

The constructor reads the whole stream into strHtml and goes straight on to deciding how to show it. It never looks for a title, so the caption stays whatever InitializeComponent gives it, probably one fixed text for every document. The text rendering cannot help either, because the first thing HtmlToText does is remove the style and head elements with their contents, and a title normally sits in the head.

The save handler has the same gap. It sets Filter, DefaultExt and RestoreDirectory and then calls ShowDialog, without ever giving FileName a value. The user therefore faces an empty name box, although the string about to be written very likely names itself. With several similar forms saved in one sitting, typing a distinct name each time is tedious and invites mistakes.

I want to read the title once, right after the string is loaded, and keep it in a field, since both the caption and the save handler need it. I could ask callers to pass a title, but that pushes work onto them for something the document already states. The ticket register form constructs BrowseMeForm with only the stream, and that call should go on compiling unchanged. It does, because the constructor signature stays as it is; what the caller gets is a form whose caption may now be the document's title, and if it assigns its own caption afterwards, that still wins.

Asking the WebBrowser for its document title is another possibility, but it is a poor fit. The browser loads DocumentText asynchronously, so the title would not be ready in the constructor, and under Mono the control is hidden and gets no document at all. A regular expression over strHtml works identically in both branches and matches how HtmlToText already treats the markup. The pattern allows attributes on the tag, ignores case and spans line breaks.

The raw title needs tidying before anyone sees it. Entities have to be decoded, and source line breaks and indentation have to collapse to single spaces. I decode first and collapse second, because a decoded &nbsp; becomes a no-break space, which \s also matches in .NET; in the other order those characters would survive into the caption and the file name. If there is no title element, or only whitespace inside it, the result is an empty string, and both uses test for that and leave things alone.

A title is not a file name, though. Slashes and colons are common in document numbers and are not allowed in Windows names. Path.GetInvalidFileNameChars is the obvious helper, but on Unix it reports only the slash and the null character. Since this form explicitly supports Mono, a name suggested there could be unusable once the file is copied to a Windows machine. I would rather use a fixed list of the nine forbidden printable characters plus control characters, each replaced by an underscore, so the suggestion is the same on every system.

Length and edges need care too. A very long title would make an unwieldy path, so the name part is cut to 100 characters. After the cut I trim spaces and dots from both ends: trailing ones are dropped by Windows, and a leading dot hides the file on Unix. A title made only of dots ends up empty that way, and then no name should be suggested, rather than a bare extension.

The extension deserves its own thought. DefaultExt is set to html, but the dialog adds it only to a name that seems to lack an extension. A title ending in a date such as 01.02.2024 looks as if it already has the extension .2024, so I would not count on .html being appended. Putting .html on the suggestion explicitly removes the doubt, and it agrees with the single filter the dialog offers.

Take a document with the title "Заявка № 15/2 от 01.02.2024". Today the caption ignores it and the dialog opens with no name. With the change the caption shows that text as it stands and the dialog suggests "Заявка № 15_2 от 01.02.2024.html". A title written as "A&nbsp;&amp;&nbsp;B: 1/2" with line breaks around it gives the caption "A & B: 1/2" and the suggestion "A & B_ 1_2.html". The name is only a suggestion, and what gets written is still strHtml in UTF-8 to whatever path the user confirms.

Tests should pin down the two conversions: a title with attributes and upper-case tags, one with entities and line breaks, a missing one and a blank one; then a name with forbidden characters, one over 100 characters, one ending in a date and one of dots alone. The form itself should be checked with an untitled document, where the caption must stay as set by InitializeComponent and the name box must stay empty. Two documents with the same title get the same suggestion, which I accept, since the save dialog by default asks before overwriting a file.

@@ -4,7 +4,8 @@
  * found, the browser is hidden and a read-only text box shows a plain-text rendering instead.
  * Print uses the browser's print dialog when it is visible; otherwise it falls back to writing a
  * temp file and opening it in the system browser. Save writes the same string, in UTF-8, to a file
- * the user picks.
+ * the user picks. The document's own title, when it has one, becomes the window caption and the
+ * file name that Save suggests.
  */
 using System;
 using System.IO;
@@ -19,7 +20,15 @@
     /// </summary>
     public partial class BrowseMeForm : Form
     {
+        // Longest suggested file name, not counting the extension.
+        private const int MaxFileNameLength = 100;
+        // Not allowed in Windows file names. Path.GetInvalidFileNameChars is much shorter on Unix,
+        // and a file saved under Mono may well be copied to Windows later.
+        private const string ForbiddenFileNameChars = "\\/:*?\"<>|";
+
         private string strHtml;
+        // Title of the document, or an empty string when it has none.
+        private string strTitle;
 
         public BrowseMeForm(Stream htmlStream)
         {
@@ -28,6 +37,11 @@
             // argument leaves the caller's stream open after reading.
             using (StreamReader sr = new StreamReader(htmlStream, Encoding.UTF8, true, 1024, true))
                 strHtml = sr.ReadToEnd();
+
+            // Without a title the caption set by the designer stays.
+            strTitle = GetTitle(strHtml);
+            if (strTitle.Length > 0)
+                Text = strTitle;
 
             // Под Mono у WebBrowser нет движка: документ показывается текстом, HTML открывается в браузере.
             if (Type.GetType("Mono.Runtime") != null)
@@ -38,6 +52,36 @@
             }
             else
                 wbDocument.DocumentText = strHtml;
+        }
+
+        /// <summary>Заголовок документа из тега title; пустая строка, если его нет.</summary>
+        private static string GetTitle(string html)
+        {
+            Match m = Regex.Match(html, @"<title(?:\s[^>]*)?>(.*?)</title\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return "";
+            // Entities are decoded first, so that the no-break space from &nbsp; collapses
+            // together with the other whitespace.
+            string s = System.Net.WebUtility.HtmlDecode(m.Groups[1].Value);
+            return Regex.Replace(s, @"\s+", " ").Trim();
+        }
+
+        /// <summary>Имя файла (без расширения) из заголовка; может оказаться пустым.</summary>
+        private static string TitleToFileName(string title)
+        {
+            StringBuilder sb = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                if (char.IsControl(c) || ForbiddenFileNameChars.IndexOf(c) >= 0)
+                    sb.Append('_');
+                else
+                    sb.Append(c);
+            }
+            string s = sb.ToString();
+            if (s.Length > MaxFileNameLength)
+                s = s.Substring(0, MaxFileNameLength);
+            // Windows drops trailing dots and spaces; a leading dot hides the file on Unix.
+            return s.Trim(' ', '.');
         }
 
         /// <summary>Текст HTML: строки таблиц - строки, ячейки через табуляцию.</summary>
@@ -79,6 +123,11 @@
                 dlg.Filter = "HTML (*.html)|*.html";
                 dlg.DefaultExt = "html";
                 dlg.RestoreDirectory = true;
+                // The extension is added here, because a title that ends in a date ("01.02.2024")
+                // looks to the dialog as if it already had one.
+                string strName = TitleToFileName(strTitle);
+                if (strName.Length > 0)
+                    dlg.FileName = strName + ".html";
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 File.WriteAllText(dlg.FileName, strHtml, Encoding.UTF8);
